When a tracker is already timing and a second Start arrives at a level above the FLUX_LOG_ENABLED limit, that second Start is skipped, but the Record and Stop calls that belong to it still act on the first timing. The first Stop ends the outer measurement too early and under the skipped preset's name, and the real Stop then logs nothing. A skipped span should leave a running timing alone: its Records and its Stop should log nothing, and the outer timing should finish with its full duration and its own preset. Otherwise the numbers mislead whoever tunes performance.

The tracker has a single Stopwatch, and Start decides whether a requested level may use it. When the level is above EnableLog, Start simply returns, and its comment says that any earlier timing is left as it was. That holds only for the instant of the Start. Nothing remembers that a skipped span has been opened, so the calls that follow it cannot be told apart from calls meant for the timing already running.

Stop shows the consequence. Its only guard is whether the watch is running. If an outer timing is active and an inner Start has been skipped, the watch is running, so the inner Stop passes the guard and stops it. The outer measurement ends there, and when the outer Stop arrives the watch is idle and the method returns silently. One wrong line appears in the log and the right one never does.

Record has the same blind spot. Its guard compares the stored tracingLevel with EnableLog, but that field is only assigned when a Start is accepted, so during a skipped inner span it still holds the outer level. The comparison passes, and a lap that belongs to a filtered level is taken out of the outer timing.

The preset name is a second half of the same fault. The static Start that takes a preset stores it even when timing was skipped. The existing comment justifies this by saying the name is read only for the final message, but that final message may well be the outer timing's. Fixing the Stop alone would give the right duration under the wrong preset, so both have to change together.

Take a limit of 3. At time zero a caller starts preset "Card" at level 2; at 10 ms another starts "Detail" at SERIAL_PRESET_DETAIL, which is 4; the inner Stop comes at 15 ms and the outer one at 35 ms. Today the inner Stop ends the watch at about 15 ms, labelled with "Detail", and the outer Stop does nothing. With the new behaviour the inner Start is counted as skipped and "Card" stays stored. The inner Stop only takes that count from 1 back to 0, and the outer Stop measures about 35 ms under "Card".

The simplest alternative is to stop the watch whenever a Start is skipped. That prevents the false line, but it throws away the outer measurement, which is the one the chosen limit asks for. A plain flag is not enough either: two skipped spans inside each other would clear it at the first Stop, and the second would again end the outer timing. A counter handles any depth, because each Stop closes the most recently skipped Start first. With two skipped Starts pending, two Stops are absorbed and the third reaches the watch.

The count only has meaning while the watch runs. If a Start is skipped on an idle tracker, its Stop already returns at the running check, so counting it would leave a stale entry that swallows a later, legitimate Stop. I therefore count only when the watch is running, and Stop checks for an idle watch before it looks at the count. An accepted Start sets the count back to zero, since it resets the watch and begins a new timing just as it does now. Two accepted Starts in a row still share one watch, with the later one replacing the earlier; that is a separate limitation and I leave it as it is.

For Record I ignore calls while a skipped span is open and do not touch the watch. The time spent inside that span is not lost: it falls into the outer timing's next lap or its final one, so the outer total still covers it. The static Start has to know whether timing was accepted before it stores the preset, so the body of the instance Start moves into a private method that returns that answer. The public Start keeps its void signature, and the static one still returns the preset it was given, accepted or not, and still tolerates a null tracker.

This relies on Starts and Stops being paired. A caller that issues a skipped Start during another timing and never stops it would now have the outer Stop absorbed in its place, until the next accepted Start clears the count. Pairing is probably the normal use of such an interface, but the call sites still have to be checked for early returns between the two calls.

A test should pin down the nested case with one and with two skipped Starts, checking that only the last Stop writes a line and that it carries the outer preset. It should also cover a Record inside a skipped span, which must write nothing, and a skipped Start on an idle tracker followed by an accepted one, whose first Stop must log. The comments that describe the old handling of skipped Starts need to be brought into line too.

@@ -3,8 +3,9 @@
  * resets and starts the watch only when the requested level is within the limit read from
  * FLUX_LOG_ENABLED. Record logs each lap and the running total, then restarts the watch. Stop logs
  * the last lap and leaves the watch stopped, so Record and Stop do nothing until a Start runs the
- * watch again. The static helpers accept a null tracker and carry a preset name into the final
- * message.
+ * watch again. A Start above the limit that arrives while the watch runs opens a skipped span: its
+ * Records and its Stop are ignored and the running timing goes on. The static helpers accept a null
+ * tracker and carry a preset name into the final message.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
         private int tracingLevel;
         private double totalTime = 0.0d;
         /// <summary>
+        /// Number of Starts skipped by level while the watch was running and not yet matched by a
+        /// Stop. Always 0 while the watch is idle.
+        /// </summary>
+        private uint skippedStarts = 0;
+        /// <summary>
         /// Milliseconds per tick: with a Frequency of 10,000,000 it is 0.0001, so 250,000 elapsed
         /// ticks give 25 ms.
         /// </summary>
@@ -81,12 +87,11 @@
         /// <returns>preset</returns>
         public static string Start(PerformanceTracker performanceTracker, string preset, TRACING_LEVEL tracingLevel)
         {
-            if (performanceTracker != null)
-            {
-                performanceTracker?.Start(tracingLevel);
-                // The preset is stored even when Start skipped timing; the static Stop reads it
-                // only for its message.
-                performanceTracker.preset= preset;
+            // The preset is stored only when timing really started, so a skipped Start cannot
+            // rename the timing that is still running.
+            if (performanceTracker != null && performanceTracker.TryStart(tracingLevel))
+            {
+                performanceTracker.preset = preset;
             }
 
             return preset;
@@ -109,16 +114,37 @@
         /// <param name="tracingLevel">tracing level</param>
         public void Start(TRACING_LEVEL tracingLevel)
         {
+            TryStart(tracingLevel);
+        }
+
+        /// <summary>
+        /// Starts timing when the level is within the limit
+        /// </summary>
+        /// <param name="tracingLevel">tracing level</param>
+        /// <returns>true if timing started, false if the level was skipped</returns>
+        private bool TryStart(TRACING_LEVEL tracingLevel)
+        {
             // With FLUX_LOG_ENABLED set to 3, levels 0 to 3 start timing and SERIAL_PRESET_DETAIL
-            // (4) returns here, leaving any earlier timing as it was.
+            // (4) is skipped. If an earlier timing is running, the skipped Start is counted so
+            // that its own Stop does not end that timing.
             if (tracingLevel > (TRACING_LEVEL)EnableLog)
-                return;
+            {
+                if (netStopWatch.IsRunning)
+                {
+                    skippedStarts++;
+                }
+
+                return false;
+            }
 
             this.tracingLevel = (int)tracingLevel;
 
+            skippedStarts = 0;
             totalTime = 0.0d;
             netStopWatch.Reset();
             netStopWatch.Start();
+
+            return true;
         }
 
         /// <summary>
@@ -127,9 +153,9 @@
         /// <param name="message">message</param>
         public void Record(string message)
         {
-            // A stopped watch means Start was filtered out or Stop already ran, so nothing is
-            // logged.
-            if (tracingLevel > EnableLog || netStopWatch.IsRunning == false)
+            // A stopped watch means Start was filtered out or Stop already ran, and a pending
+            // skipped Start means this lap belongs to a filtered span, so nothing is logged.
+            if (tracingLevel > EnableLog || netStopWatch.IsRunning == false || skippedStarts > 0)
                 return;
 
             netStopWatch.Stop();
@@ -158,6 +184,13 @@
             if (netStopWatch.IsRunning == false)
                 return;
 
+            // This Stop closes the latest skipped Start; the running timing is not its own.
+            if (skippedStarts > 0)
+            {
+                skippedStarts--;
+                return;
+            }
+
             netStopWatch.Stop();
 
             double elapsedMilliseconds = netStopWatch.ElapsedTicks * inverseFrequncy;
